A light that is turned on by a ping always comes up as a clean fade. Designers who want an old tube or a failing lamp that stutters before it catches have no way to get that. Please add an inspector option, off by default, for a short series of flickers at the moment a ping switches the light on, with adjustable shape, length and number. It should hold still while the renderers are off screen, as the fade does. Repeated "on" pings must not replay it, and loaded lights must appear settled. Existing lights keep their present look.

The glow this component writes is, as its header comment says, an eased fade level lightT times a flicker factor from a coroutine times lightMultiplier. A ping reaches it through AppearPinged, which for a bool parameter does exactly one thing: it stores the value in isLightEnabled. The comment there says so too, that only the target changes and UpdateLight fades toward it. So the moment of switching on has no character of its own beyond the interpolation and duration chosen for the fade.

The flicker coroutine cannot fill that gap as it stands. LightFlicker takes no argument and goes straight into an endless loop that sets flicker to 1 and branches on isLightEnabled. It can see that the light is on, but not that it has just been switched on. Nothing carries the transition from the ping to the coroutine, and that missing link is what I need to build.

The product of fade and factor is the right place to hook in. If the factor runs through a few dips while lightT rises, the light stutters as it comes up, and the code that writes the materials needs no change. It also means that item models keep glowing in step: ItemSocket adds the material of its spawned clone to Materials and clears the list later, and those materials should simply receive the same stuttering value as the component's own.

I considered faking this with the existing lightEnableInterpolation. That is a choice of Interpolation rather than a free curve, and bending it would mix the level of the fade with the stutter on top. Reusing lightFlickerCurve is tempting as well, but a lamp's idle flicker and its strike are usually different shapes, and tuning one would spoil the other. I therefore want a separate curve, a length for one flicker and a count, guarded by a bool called flickerOnSwitchOn that defaults to false.

The next question is how to start the series. A pending flag polled by the loop would need no coroutine handle, but the loop probably spends most of its time waiting between idle flickers, so a light switched off and on again could see the flag late. Restarting the coroutine is more direct: I keep the handle that StartCoroutine returns, stop that routine, and start LightFlicker with an argument saying whether the series comes first. StartCoroutine runs up to the first yield at once, so the first curve value is in place before the ping returns.

SetLightEnabled already takes an immediate parameter, and it is the natural owner of the transition. Today it assigns isLightEnabled and, when immediate is true, snaps lightT to 1 or 0. I let AppearPinged call it with immediate false instead of assigning the field directly. With the option off this comes to the same thing, because the non-immediate path then only assigns the field. Before the assignment I compare the incoming value with the current one, so a second "on" ping to a light that is already on is not a switch-on and replays nothing.

For concrete numbers, take a flicker length of 0.5, a count of 2, the linear default curve, and visible frames of 0.125 seconds, which is slow but keeps the arithmetic exact. Suppose the light is off and a ping with true arrives. Under the present lines isLightEnabled becomes true and the factor takes no notice of the ping, so unless an idle flicker happens to be playing it stays at 1 and the glow is the bare fade. Under the new lines the factor goes 0, 0.25, 0.5, 0.75, then 0, 0.25, 0.5, 0.75 again, and then the ordinary loop sets it to 1. With lightMultiplier at 1 and a fade that finishes almost at once, those are practically the values the shader property gets.

Visibility needs care. Update advances lightT only on frames when some affected renderer is visible, so a fade started off screen is still waiting when the player turns round. A series that ran on regardless would be over by then, and the player would see just the fade. I move the visibility loop out of Update into a small helper that returns the same result, and the series adds Time.deltaTime only when the helper says true. The two then pause and resume together.

Loading is the second case that matters. The header promises that loading snaps lightT straight to the saved state. Say a load with the light on happens halfway through a flicker, at 0.25 of 0.5 seconds with the linear curve. lightT becomes 1 but the factor is 0.5, so the light would show half its glow and go on stuttering. When immediate is true and a series is running, I therefore restart the coroutine without the series, and its loop sets the factor to 1 on the spot. If no series is running, the coroutine is left alone, so loading behaves as it does now.

Switching off during the series needs no special branch. Cutting the series short would jump the factor to 1 while lightT is still high, which would look like a flash just as the light should die. Letting it play out over the falling fade avoids that. If the light is then switched on again, the transition check is true once more and the series starts from its beginning.

Unity will not start a coroutine on an inactive object, and deactivating the object stops those already running. The restart therefore checks gameObject.activeInHierarchy first. If the object is inactive, it sets the factor to 1, clears the running marker and returns, so the light falls back to the plain fade. One limit remains: deactivating the object in the middle of a series leaves the factor at its last value until something restarts the coroutine. An idle flicker cut off that way probably has the same trouble, and I leave that question out of this work.

OnValidate already clamps the two fade durations to at least 0.001, so the new numbers belong there as well. The flicker length gets the same floor, and the count is raised to at least 1, because an enabled option that plays nothing would only confuse. Neither clamp is needed for safety at run time: a zero length skips the inner loop before it divides, and a zero count skips the outer one. The default curve is a linear rise from 0 to 1 rather than an empty curve, so that ticking the box gives a visible stutter straight away.

Awake starts the coroutine without the series. A light marked as enabled from the start has received no ping, and a whole room striking as the scene opens is not what is being asked for. Since the new bool is false unless someone ticks it, existing lights take the same path through the coroutine as before. The saved state needs no new field either, because the series is a passing effect that loading deliberately discards.

A play mode test should pin down a few things. With the option off, a ping with true must leave the factor untouched. With it on, the factor must start at the curve's first value, run the configured number of passes and end at 1. A second ping with true must not start it over, while off followed by on must. Loading in mid-series must give full glow at the next visible update, and with every renderer hidden the series must hold its place.

@@ -3,7 +3,8 @@
  * list and instances taken from affectedRenderers. The value is an eased fade level lightT, times
  * a flicker factor from a coroutine, times lightMultiplier. Pings with a bool set whether the
  * light is on, and the fade then runs toward 1 or 0. Loading snaps lightT straight to the saved
- * state. Updates happen only while an affected renderer is visible.
+ * state. Updates happen only while an affected renderer is visible. A ping that turns the light on
+ * can also start a short series of switch-on flickers, which plays on top of the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
     public float lightDisableDuration = 0f;
     [Tooltip("Boolean determining whether the flicker is enabled or disabled at the start.")]
     public bool isLightEnabled;
+    [Tooltip("Whether a ping that turns the light on also plays a short series of flickers, like a tube that stutters before it catches.")]
+    public bool flickerOnSwitchOn = false;
+    [Tooltip("Curve of a single switch-on flicker. The evaluated value is multiplied with the fade and should normally end at 1.")]
+    public AnimationCurve switchOnFlickerCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Duration in seconds of a single switch-on flicker.")]
+    public float switchOnFlickerLength = 0.15f;
+    [Tooltip("Number of flickers played in a row when the light is switched on.")]
+    public int switchOnFlickerCount = 3;
 
     private float lightT = 0f;
 
     private float flicker;
+    private Coroutine flickerRoutine;
+    /// <summary>
+    /// True while the switch-on series is playing, before the ordinary flicker loop takes over.
+    /// </summary>
+    private bool isSwitchOnFlickering;
 
     public Renderer[] affectedMaterials;
     private Material[] ownMaterials;
@@ -72,6 +86,12 @@
             lightDisableDuration = 0.001f;
         if (lightEnableDuration < 0.001f)
             lightEnableDuration = 0.001f;
+
+        // An enabled switch-on flicker should always play at least one pass.
+        if (switchOnFlickerLength < 0.001f)
+            switchOnFlickerLength = 0.001f;
+        if (switchOnFlickerCount < 1)
+            switchOnFlickerCount = 1;
     }
 
     private void Awake()
@@ -83,25 +103,53 @@
         }
         lightT = 0f;
 
-        StartCoroutine(LightFlicker());
+        flickerRoutine = StartCoroutine(LightFlicker(false));
     }
 
     private void Update()
+    {
+        // lightT advances only during visible frames, so a fade pauses while the renderers are off
+        // screen.
+        if (IsAnyRendererVisible())
+            UpdateLight();
+    }
+
+    private bool IsAnyRendererVisible()
     {
         bool visible = false;
         foreach (Renderer affectedRenderer in affectedMaterials)
             visible |= affectedRenderer.isVisible;
-        // lightT advances only during visible frames, so a fade pauses while the renderers are off
-        // screen.
-        if (visible)
-            UpdateLight();
+        return visible;
     }
 
     private void SetLightEnabled(bool enabled, bool immediate)
     {
+        // A repeated "on" for a light that is already on is not a switch-on.
+        bool switchedOn = enabled && !isLightEnabled;
         isLightEnabled = enabled;
-        if (immediate)
+        if (immediate) {
             lightT = isLightEnabled ? 1 : 0;
+            // A snapped light is already settled, so a series still playing is dropped.
+            if (isSwitchOnFlickering)
+                RestartFlicker(false);
+        }
+        else if (switchedOn && flickerOnSwitchOn) {
+            RestartFlicker(true);
+        }
+    }
+
+    private void RestartFlicker(bool playSwitchOn)
+    {
+        // An inactive object cannot start coroutines; the light then uses the plain fade.
+        if (!gameObject.activeInHierarchy) {
+            flicker = 1f;
+            isSwitchOnFlickering = false;
+            return;
+        }
+
+        if (flickerRoutine != null)
+            StopCoroutine(flickerRoutine);
+        flickerRoutine = StartCoroutine(LightFlicker(playSwitchOn));
     }
 
     private void UpdateLight()
@@ -124,8 +172,24 @@
         SetLight(Interpolate.Get(lightT, interpolation) * flicker * lightMultiplier);
     }
 
-    private IEnumerator LightFlicker()
-    {
+    private IEnumerator LightFlicker(bool playSwitchOn)
+    {
+        isSwitchOnFlickering = playSwitchOn;
+        if (playSwitchOn) {
+            // Plays the switch-on curve switchOnFlickerCount times in a row. Like lightT, it
+            // advances only during visible frames, so it stays in step with the fade.
+            for (int n = 0; n < switchOnFlickerCount; n++) {
+                float i = 0f;
+                while (i < switchOnFlickerLength) {
+                    flicker = switchOnFlickerCurve.Evaluate(i / switchOnFlickerLength);
+                    yield return null;
+                    if (IsAnyRendererVisible())
+                        i += Time.deltaTime;
+                }
+            }
+            isSwitchOnFlickering = false;
+        }
+
         while (true) {
             flicker = 1f;
             if (isLightEnabled) {
@@ -184,9 +248,10 @@
 
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
-        // Only the target changes here; UpdateLight then fades toward it.
+        // The fade level is not touched here; UpdateLight fades toward the new target. With
+        // flickerOnSwitchOn set, turning the light on also starts the switch-on flickers.
         if (parameter.parameterType == PingParameterType.Bool)
-            isLightEnabled = parameter.boolParameter;
+            SetLightEnabled(parameter.boolParameter, false);
         else
             LogWrongTypeError(parameter);
     }
